Contact point types are objects, yet setting, reading or removing an address, phone number or e-mail address on a party only works with the type's description as a string. A caller that already holds the type has to unwrap it to its description, only for the party to look the type up again from that text. Let AddAddress, AddPhoneNumber, AddEmailAddress, RemoveAddress, AddressFor, EmailAddressFor and PhoneNumberFor accept the contact point type itself as well. A contact point created this way should be built with the type object that was passed. Calls that pass a description must keep behaving as they do now.

The seven convenience methods on Party that deal with a single address, phone number or e-mail address all take a string called typeOfContactPoint. None of them uses the string for anything except handing it to TypeOfContactPoint.With. From there on the work is done with a TypeOfContactPoint: FindContactPoint takes one, and the ContactPoint constructor is given one. The string is only a way in, and it is the only way in that these methods offer.

That is awkward for a caller who starts with the type. The existing tests show it plainly: they hold a workType and a homeType, and pass workType.Description or homeType.Description to AddressFor, PhoneNumberFor, AddEmailAddress, AddAddress and RemoveAddress, while FindContactPoint accepts homeType directly. The caller flattens the object to text and the party turns the text back into an object. That round trip adds nothing, and it makes the result depend on With giving back something equal to the type the caller had in hand.

For ordinary types that probably holds, since the tests read back what they stored by going through the description. But I do not want the party to rely on it when the caller has already supplied the exact answer. If a type is ever distinguished by more than its description, the string route could pick the wrong contact point or add a second one, whereas a lookup with the type itself asks precisely the question the caller meant.

So I give each of the seven methods a counterpart of the same name that takes a TypeOfContactPoint, and I move the real work into it. The string form then becomes one line that resolves the description with With and passes the result on. The private helper ContactPointOfType changes its parameter from the string to the type and loses its own call to With, because by the time it runs the type is already known. Only the three Add methods need the helper, so nothing else has to follow that change.

I considered changing the parameter from string to TypeOfContactPoint outright. That would leave a single set of methods, but it would break calls such as AddPhoneNumber with "Home", which exist and are perfectly reasonable. An implicit conversion between the two on TypeOfContactPoint would avoid the second set of signatures, but it would affect every place that uses that class and would hide the lookup that With performs. Overloads keep both forms explicit and keep the whole change inside Party.

Another option is to write each typed method independently and leave the string bodies untouched. I prefer delegation, because otherwise the rule for a missing contact point would stand twice for every kind of value. With delegation the null result in the three reading methods, the null check in RemoveAddress and the find-or-add step in the helper each exist once, and the two forms cannot drift apart.

Take a party with no contact points and the call AddPhoneNumber("Home", phone). At present the helper resolves "Home" through With, finds no contact point, adds a new ContactPoint built with that type, the phone is set on it, and phone is returned. Under the new lines the string overload resolves "Home" first and calls the typed overload, which goes through the same find-or-add step and returns the same phone. With is still called once and still before the search, so a failure inside it would surface at the same point as now.

Now take AddAddress(homeType, address) on the same empty party. Today this does not compile, and the caller has to write homeType.Description instead, so the new contact point is built with whatever With returns for that text. With the typed overload the helper looks for homeType, finds nothing, and builds the contact point with homeType itself. A following AddressFor(homeType) reaches that contact point through FindContactPoint and gives back its Address. AddressFor(workType) on that party finds no contact point and gives null, which is also what the string form returns in that situation.

A contact point that exists but lacks the requested value is a separate case. The reading methods are documented to raise ContactURINotFoundException then, and that comes from reading Address, EMailAddress or Phone on the contact point. The typed overloads read the same properties, so the exception applies to them too, and I repeat the exception comment on each so that nobody assumes null covers both situations. RemoveAddress keeps doing nothing when there is no contact point of the type.

Overload resolution deserves a moment because each string method calls its own name. With returns a TypeOfContactPoint, as the present helper shows by assigning its result to a variable of that class, so the inner call matches the typed overload exactly and cannot recurse into the string one. The only source-level effect on callers is that a bare null literal as the first argument becomes ambiguous and needs a cast. A null description names no type in any useful sense, so I accept that; a string variable resolves as before.

I leave the return types as they are: the Add methods hand back the value they were given, and RemoveAddress returns nothing. The methods are not virtual now and I see no reason to make the new ones virtual, since a subclass overriding only the string form would make them disagree. Person and AbstractOrganizationalUnit derive from Party and get the overloads by inheritance; it is worth checking that neither already declares a method with the same signature, which would only produce a hiding warning.

A test should add an address with homeType, assert that the same address comes back from AddAddress and from AddressFor(homeType), and assert that the created contact point's Type is the very homeType object. It should then call AddPhoneNumber("Home", phone) and check that the party still has one contact point, which pins down that both forms meet on the same entry. RemoveAddress(workType) on a party without such a contact point should pass quietly, and PhoneNumberFor(workType) should be null there. The existing string-based tests stay unchanged and guard the old form.

@@ -125,19 +125,38 @@
 		/// </summary>
 		public Address AddAddress(string typeOfContactPoint, Address address)
 		{
-			ContactPointOfType(typeOfContactPoint).Address = address;
+			return AddAddress(TypeOfContactPoint.With(typeOfContactPoint), address);
+		}
+
+		/// <summary>
+		/// Sets the address on the contact point of the type and returns the address. When the
+		/// party has no such contact point, one is added that is created with this type object.
+		/// </summary>
+		public Address AddAddress(TypeOfContactPoint type, Address address)
+		{
+			ContactPointOfType(type).Address = address;
 			return address;
 		}
 
 		public PhoneNumber AddPhoneNumber(string typeOfContactPoint, PhoneNumber phoneNumber)
 		{
-			ContactPointOfType(typeOfContactPoint).Phone = phoneNumber;
+			return AddPhoneNumber(TypeOfContactPoint.With(typeOfContactPoint), phoneNumber);
+		}
+
+		public PhoneNumber AddPhoneNumber(TypeOfContactPoint type, PhoneNumber phoneNumber)
+		{
+			ContactPointOfType(type).Phone = phoneNumber;
 			return phoneNumber;
 		}
 
 		public EMailAddress AddEmailAddress(string typeOfContactPoint, EMailAddress emailAddress)
 		{
-			ContactPointOfType(typeOfContactPoint).EMailAddress = emailAddress;
+			return AddEmailAddress(TypeOfContactPoint.With(typeOfContactPoint), emailAddress);
+		}
+
+		public EMailAddress AddEmailAddress(TypeOfContactPoint type, EMailAddress emailAddress)
+		{
+			ContactPointOfType(type).EMailAddress = emailAddress;
 			return emailAddress;
 		}
 
@@ -146,7 +165,15 @@
 		/// </summary>
 		public void RemoveAddress(string typeOfContactPoint)
 		{
-			ContactPoint contactPoint = FindContactPoint(TypeOfContactPoint.With(typeOfContactPoint));
+			RemoveAddress(TypeOfContactPoint.With(typeOfContactPoint));
+		}
+
+		/// <summary>
+		/// Takes the address off the contact point of the type; the contact point stays.
+		/// </summary>
+		public void RemoveAddress(TypeOfContactPoint type)
+		{
+			ContactPoint contactPoint = FindContactPoint(type);
 			if (contactPoint != null)
 			{
 				contactPoint.RemoveAddress();
@@ -160,27 +187,51 @@
 		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no address.</exception>
 		public Address AddressFor(string typeOfContactPoint)
 		{
-			ContactPoint contactPoint = FindContactPoint(TypeOfContactPoint.With(typeOfContactPoint));
+			return AddressFor(TypeOfContactPoint.With(typeOfContactPoint));
+		}
+
+		/// <summary>
+		/// The address of the contact point of the type; null when the party has no such contact
+		/// point.
+		/// </summary>
+		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no address.</exception>
+		public Address AddressFor(TypeOfContactPoint type)
+		{
+			ContactPoint contactPoint = FindContactPoint(type);
 			return contactPoint == null ? null : contactPoint.Address;
 		}
 
 		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no e-mail address.</exception>
 		public EMailAddress EmailAddressFor(string typeOfContactPoint)
 		{
-			ContactPoint contactPoint = FindContactPoint(TypeOfContactPoint.With(typeOfContactPoint));
+			return EmailAddressFor(TypeOfContactPoint.With(typeOfContactPoint));
+		}
+
+		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no e-mail address.</exception>
+		public EMailAddress EmailAddressFor(TypeOfContactPoint type)
+		{
+			ContactPoint contactPoint = FindContactPoint(type);
 			return contactPoint == null ? null : contactPoint.EMailAddress;
 		}
 
 		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no phone number.</exception>
 		public PhoneNumber PhoneNumberFor(string typeOfContactPoint)
 		{
-			ContactPoint contactPoint = FindContactPoint(TypeOfContactPoint.With(typeOfContactPoint));
+			return PhoneNumberFor(TypeOfContactPoint.With(typeOfContactPoint));
+		}
+
+		/// <exception cref="Exceptions.ContactURINotFoundException">The contact point has no phone number.</exception>
+		public PhoneNumber PhoneNumberFor(TypeOfContactPoint type)
+		{
+			ContactPoint contactPoint = FindContactPoint(type);
 			return contactPoint == null ? null : contactPoint.Phone;
 		}
 
-		private ContactPoint ContactPointOfType(string typeOfContactPoint)
-		{
-			TypeOfContactPoint type = TypeOfContactPoint.With(typeOfContactPoint);
+		/// <summary>
+		/// The first contact point of the type, added when the party has none.
+		/// </summary>
+		private ContactPoint ContactPointOfType(TypeOfContactPoint type)
+		{
 			ContactPoint contactPoint = FindContactPoint(type);
 			return contactPoint != null ? contactPoint : AddContactPoint(new ContactPoint(type));
 		}
